The blurred backdrop transformation always stretches the sharp image to the full centre band, whatever the picture's own proportions. A wide or tall photo therefore comes out visibly distorted in front of its backdrop.

Let callers choose how the sharp image is placed in the band: stretched as today, shown whole in its own proportions with the backdrop visible around it, or filling the band in proportion with the excess trimmed evenly. Stretching must stay the default, with the same output and disk cache keys. Results for different choices must never be served for one another.

The foreground draw in Transform maps two rectangles onto each other. The source rectangle covers the whole of toTransform, and the destination is a band that starts at parentX, ends at result.Width minus parentX, and runs from 0 to result.Height. Nothing in that step compares the two shapes, so the canvas scales the horizontal and vertical axes independently. The comment above it says so openly: the source is stretched to that rectangle whatever its aspect ratio.

The comment's own numbers make a good example. With a result 300 wide and 200 high and InnerImageWidth at 200, parentX is 50 and the band is x 50..250, y 0..200. A 400x100 source is then halved horizontally and doubled vertically, so everything in it looks four times too tall for its width. A source that happens to match the band looks fine, which makes the distortion easy to miss until a panorama or a tall portrait turns up.

Two proportional placements make sense here, and they are the usual pair. One keeps the whole picture visible and lets the darkened blur show through the rest of the band, which suits a class whose purpose is to supply such a backdrop. The other fills the band completely and gives up the edges of the picture. Which is right depends on the screen, so I want a choice rather than one new fixed rule, and stretching has to remain what an unconfigured instance does.

InnerImageHeight is a tempting shortcut, because it is already a public property and the foreground draw ignores it, always using the full result height. I leave it alone. Anyone who sets it today gets a full height band, and giving it meaning now would silently change their images. It would also solve a different problem: a fixed height is still a fixed shape, and the caller would have to know each source's proportions in advance to avoid distortion.

The option is a settable property, like InnerImageWidth, instead of a constructor argument. GlideImageViewPortrait passes this class as a type argument to GlideImageViewBase, so the base probably creates the transformation without arguments. A property whose default value is the stretching mode leaves that working untouched. I prefer a small nested enum to a boolean, since there are three outcomes and two booleans would allow a combination that means nothing.

Both proportional modes turn out to be the same piece of geometry. Showing the whole picture means finding the largest centred rectangle inside the band that has the source's proportions. Cropping means finding the largest centred rectangle inside the source that has the band's proportions. So one helper, ShrinkToAspect, takes a rectangle and a ratio and shrinks the rectangle around its centre, and the mode only decides which of the two rectangles goes in. The existing DrawBitmap call with the clear paint needs no change.

Taking the 400x100 source again, Fit gives the helper a 200x200 band and the ratio 400:100. The width is the limiting side, the height becomes 200 * 100 / 400 = 50, and the picture lands at x 50..250, y 75..125, halved on both axes. Crop gives it the 400x100 source rectangle and the ratio 200:200. Now the height limits, the width becomes 100, and source columns 150..250 are drawn into the full band, doubled on both axes. Under Stretch neither rectangle is touched, so the draw receives exactly what it receives now.

A band wider than the output needs care. With a result 300 wide and InnerImageWidth at 400, parentX is -50 and the band is x -50..350. Stretching into that simply loses the overhang, but fitting into it would break the promise that the whole picture is visible: the 400x100 source would be 400 wide with 50 pixels cut off each side. For the two new modes I therefore limit the band to the output first. Fit then works on 0..300 and yields a height of 75 at y 62..137, all of it on the canvas. Stretch does not get this limit, because applying it would alter today's scaling.

The other end is a band with no width. InnerImageWidth defaults to 0, and on a 300 wide result parentX is then 150 and both sides of the band meet at 150. A negative width even inverts them. In those cases I return before any ratio is computed and leave the rectangles as the stretching path would have them. That also keeps a zero out of the ratio in the crop case, where the band's own size is the ratio.

The arithmetic stays in integers, with the products widened to long so that large bitmaps cannot overflow the comparison. Division truncates, so a side can come out up to one pixel short, and centring can be off by half a pixel when the leftover is odd. An extreme ratio could truncate to nothing: a 4000x1 source in a 200 wide band gives 200 * 1 / 4000 = 0. I hold each side to at least one pixel so the picture never vanishes entirely.

The caching identity matters as much as the drawing. UpdateDiskCacheKey writes the Id bytes and the width, and Equals compares only the width. If the mode were missing from either, a view asking for a cropped picture could be handed a stretched one made earlier for the same source and size. Equality and the hash code therefore both take the mode into account. The hash value changes for the default mode too, which should matter only within a running process.

The disk key deserves a gentler treatment, because files already on a device are stored under it. I append the mode's four bytes only when it is something other than Stretch. A default instance then feeds the digest exactly the bytes it feeds today, and existing entries stay usable, while Fit and Crop each get a key of their own. Since the numeric values now end up in stored keys, I give the enum members explicit numbers and note that they must not be renumbered.

Several comments would become false and have to move with the behaviour. The overview at the top says key and equality depend on InnerImageWidth besides the Id, the summary on the key method says the same in more detail, the hash summary mentions only the width, and the remark in Transform claims unconditional stretching. Each should describe the mode as well, or a later reader will trust the wrong rule.

A test should pin the default first: same rectangles and same digest input as before for an instance that only sets the width. After that, a wide and a tall source under both new modes, with the numbers above as expected positions, cover both branches of the helper. The oversized band, the zero width band and the 4000x1 source are the boundaries worth fixing. Finally, two instances of equal width but different mode must be unequal and must produce different keys, and two with the same mode must agree on equality, hash and key.

@@ -4,8 +4,9 @@
  * wide. The blur is made cheaply: the source is scaled to at most 64x64, shrunk to at most 8x8,
  * then enlarged back with RenderScript bicubic resizing, so detail is lost rather than convolved.
  * Intermediate bitmaps come from and return to the Glide pool, and the RenderScript context is
- * resolved from the shared locator. Cache key and equality depend on InnerImageWidth besides the
- * fixed Id.
+ * resolved from the shared locator. InnerImageScale decides whether the sharp source is stretched
+ * to the band, shown whole inside it, or cropped to fill it. Cache key and equality depend on
+ * InnerImageWidth and InnerImageScale besides the fixed Id.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,34 @@
         /// </summary>
         public int InnerImageWidth { get; set; }
         public int InnerImageHeight { get; set; }
+
+        /// <summary>
+        /// How the sharp image is placed in the centre band. Stretch is the default. Like
+        /// InnerImageWidth it is part of the cache key and equality.
+        /// </summary>
+        public InnerScaleMode InnerImageScale { get; set; } = InnerScaleMode.Stretch;
+
+        /// <summary>
+        /// Ways to place the sharp image in the centre band. The numbers go into disk cache keys,
+        /// so they must not be reassigned.
+        /// </summary>
+        public enum InnerScaleMode
+        {
+            /// <summary>
+            /// Fills the band and ignores the aspect ratio of the image.
+            /// </summary>
+            Stretch = 0,
+            /// <summary>
+            /// Keeps the aspect ratio and shows the whole image; the backdrop stays visible in the
+            /// rest of the band.
+            /// </summary>
+            Fit = 1,
+            /// <summary>
+            /// Keeps the aspect ratio and fills the band; what does not fit is cut off evenly on
+            /// both sides.
+            /// </summary>
+            Crop = 2
+        }
 
         private static readonly string Id = "Everyday.Android.Glide.GlideBlurCombineTransformation";
         private static readonly byte[] IdBytes = Encoding.UTF8.GetBytes(Id);
@@ -101,13 +130,16 @@
                     resultRect.Bottom = toTransform.Height;
 
                     // Centres the band horizontally. With a result 300 wide and InnerImageWidth
-                    // 200, parentX is 50, so the source is drawn into x 50..250 over the full
-                    // height. It is stretched to that rectangle whatever its aspect ratio.
+                    // 200, parentX is 50, so the band covers x 50..250 over the full height.
                     var parentX = (result.Width - InnerImageWidth) / 2;
                     innerRect.Left = parentX;
                     innerRect.Top = 0;
                     innerRect.Right = result.Width - parentX;
                     innerRect.Bottom = result.Height;
+
+                    // Stretch leaves both rectangles alone, so the source fills the band whatever
+                    // its aspect ratio; the other modes shrink one of them to keep proportions.
+                    ApplyInnerScale(resultRect, innerRect, result.Width);
 
                     // clear paint
                     using (var clearPaint = new Paint(PaintFlags.FilterBitmap))
@@ -123,6 +155,62 @@
         }
 
         /// <summary>
+        /// Adjusts the source and band rectangles of the sharp image to InnerImageScale. Fit
+        /// shrinks the band to the shape of the source, Crop shrinks the source to the shape of
+        /// the band.
+        /// </summary>
+        private void ApplyInnerScale(Rect source, Rect band, int outputWidth)
+        {
+            if (InnerImageScale == InnerScaleMode.Stretch)
+            {
+                return;
+            }
+
+            // A band wider than the output would push part of the image off the canvas.
+            band.Left = Math.Max(0, band.Left);
+            band.Right = Math.Min(outputWidth, band.Right);
+            if (band.Left >= band.Right)
+            {
+                // No band to fill, so there is no aspect ratio to work with.
+                return;
+            }
+
+            switch (InnerImageScale)
+            {
+                case InnerScaleMode.Fit:
+                    ShrinkToAspect(band, source.Width(), source.Height());
+                    break;
+                case InnerScaleMode.Crop:
+                    ShrinkToAspect(source, band.Width(), band.Height());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the area around its centre to the largest rectangle with the given aspect ratio.
+        /// A 200x200 area with the ratio 400:100 becomes 200x50. No side drops below one pixel.
+        /// </summary>
+        private static void ShrinkToAspect(Rect area, int aspectWidth, int aspectHeight)
+        {
+            var width = area.Width();
+            var height = area.Height();
+
+            if ((long)aspectWidth * height >= (long)aspectHeight * width)
+            {
+                height = Math.Max(1, (int)((long)width * aspectHeight / aspectWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)height * aspectWidth / aspectHeight));
+            }
+
+            area.Left += (area.Width() - width) / 2;
+            area.Top += (area.Height() - height) / 2;
+            area.Right = area.Left + width;
+            area.Bottom = area.Top + height;
+        }
+
+        /// <summary>
         /// Returns a destWidth x destHeight pooled bitmap holding the image reduced to at most 8x8
         /// and scaled back up bicubically. The image is first scaled to the destination size on a
         /// canvas without filtering. RenderScript then resizes it down into a temporary allocation
@@ -170,20 +258,27 @@
 
         /// <summary>
         /// The key is the fixed Id followed by the four bytes of InnerImageWidth, so different band
-        /// widths produce different keys.
+        /// widths produce different keys. Modes other than Stretch append their own four bytes;
+        /// Stretch appends nothing, which keeps images already cached on disk valid.
         /// </summary>
         public override void UpdateDiskCacheKey(MessageDigest messageDigest)
         {
             messageDigest.Update(IdBytes);
             messageDigest.Update(BitConverter.GetBytes(InnerImageWidth));
-        }
-
-        public override bool Equals(Java.Lang.Object obj) => obj is GlideBlurCombineTransformation other && other.InnerImageWidth == InnerImageWidth;
-
-        /// <summary>
-        /// Combines the Id hash and the width with the usual multiplier of 31; unchecked lets the
-        /// multiplication wrap instead of throwing.
-        /// </summary>
-        public override int GetHashCode() => unchecked(Id.GetHashCode() * 31 + InnerImageWidth.GetHashCode());
+            if (InnerImageScale != InnerScaleMode.Stretch)
+            {
+                messageDigest.Update(BitConverter.GetBytes((int)InnerImageScale));
+            }
+        }
+
+        public override bool Equals(Java.Lang.Object obj) => obj is GlideBlurCombineTransformation other
+            && other.InnerImageWidth == InnerImageWidth
+            && other.InnerImageScale == InnerImageScale;
+
+        /// <summary>
+        /// Combines the Id hash, the width and the scale mode with the usual multiplier of 31;
+        /// unchecked lets the multiplication wrap instead of throwing.
+        /// </summary>
+        public override int GetHashCode() => unchecked((Id.GetHashCode() * 31 + InnerImageWidth.GetHashCode()) * 31 + (int)InnerImageScale);
     }
 }
